The segment counters whose names end in Persec hold raw running totals, not rates, so anyone who wants segments per second has to take two samples and do the arithmetic by hand. It is easy to get wrong: the counters are 32-bit and wrap, and there are several timestamp and frequency pairs to choose from. Let a sample report its four segment rates (total, received, retransmitted, sent) relative to an earlier sample. A single wrap must not spoil the result, and pairs that cannot yield a rate must be refused with an exception. Stored values and the serialized form stay unchanged.

The four segment properties have names that promise a rate, but each getter returns its field as it stands. The comment over the 32-bit fields admits it: the Persec ones are not divided by time, and a rate needs two samples plus the timestamp and frequency values. So the class carries all the ingredients of a rate and leaves the combining to whoever reads it. That is the gap I want to close.

Leaving it to readers is awkward because the arithmetic has two traps. The first is the choice of clock: the header speaks of six 64-bit frequency and timestamp values, so there are three pairs, and nothing near the counters says which one belongs to them. The second is the width of the counters. They are uint, so a busy machine eventually passes 4,294,967,295 and starts again from zero, and a careless subtraction then gives nonsense.

An ordinary pair shows what I am after. Say the earlier sample has 1,000 in _SegmentsSentPersec and the later one 4,000, both have a _Frequency_PerfTime of 10,000,000, and the _Timestamp_PerfTime values are 50,000,000 and 70,000,000. Today the later sample can only answer 4,000, which is a total. With the new method it answers 1,500: a growth of 3,000 over 20,000,000 ticks, which is two seconds.

The wrap case matters more. Take 4,294,967,290 in the earlier sample, 10 in the later one, and the same two seconds. Someone who widens both to a signed 64-bit number and subtracts gets -4,294,967,280 and a large negative rate. Subtracting as uint gives 16, which is the true growth, and the rate is 8 per second. I mark that subtraction unchecked explicitly, because the project might be built with overflow checking on, and then the very case I care about would throw.

Wrapping arithmetic has a limit, and I would rather state it than hide it. If a counter grows by 4,294,967,296 or more between two samples, the multiples of that number are lost and the rate comes out too low. Nothing in a pair of 32-bit values can reveal that, so the comment on the helper says so. Anyone sampling at sensible intervals stays well clear of it.

For the clock I pick _Timestamp_PerfTime with _Frequency_PerfTime. Per-second counters of this plain kind are normally cooked against the performance timer, and its fine resolution suits short intervals. The counter type itself is declared on the WMI side, so it is worth confirming there that these four use that time base. The 100-nanosecond pair would probably give nearly the same figure, but it follows the system clock, which can be set back or forward between samples.

I want methods taking the earlier sample, not properties. A rate belongs to a pair, so a property would need the instance to remember its predecessor, and that would mean a new field in a class that is serialized. XML serialization considers public properties and fields and ignores methods, so nothing new reaches the stored form. The existing properties keep returning raw totals, because code that already does its own division would break if they changed meaning.

One method per counter also beats a single method that takes a counter name or selector. The set is small and fixed, the compiler checks each call, and each method can sit directly beneath the property it interprets. The shared work goes into two private helpers, one for growth over time and one for the elapsed seconds, so that the wrap rule and the choice of clock are each written down only once.

Next come the pairs that cannot give a rate. If the frequency of the current sample is 0, the sample has never been filled in, since an unassigned ulong is 0. Dividing by it in floating point would not fail; it would quietly make the elapsed time infinite and the rate zero. Zero looks exactly like an idle network, so I throw InvalidOperationException instead: the fault lies in the state of the instance being asked.

If the two frequencies differ, the ticks are not in the same unit and the samples probably come from different machines. That becomes an ArgumentException naming the earlier parameter. The same check catches an earlier sample that was never filled in. Its frequency of 0 does not match, whereas its timestamp of 0 would otherwise pass for a very old but valid starting point and give a believable, wrong average.

The last refusal is for an earlier sample whose timestamp is equal to or later than that of the current one. Equal stamps leave no interval to divide by, and swapped arguments would make the ulong subtraction wrap to an enormous span. Both throw ArgumentException. I considered returning 0 or NaN, but either travels easily into a graph or a sum before anyone notices, while an exception points straight at the misuse.

A restart of the machine between samples is only partly covered. The performance timer normally begins afresh, so the later stamp is usually smaller and the pair is refused. If the new uptime has already overtaken the old stamp, the pair looks ordered and the counter reset reads as a wrap. I leave that alone, because telling it apart would need a heuristic across two clocks. A null argument fails with NullReferenceException at its first property read, and the documentation of the first method says so.

Two comments have to move with this. The one over the 32-bit fields should say that the Persec values are running totals and point to the methods that turn them into rates, since the claim that nothing here is divided by time would no longer hold. The header should mention the rates too, and note that they are methods which serialization leaves alone. I compute the tick difference in ulong before converting to double, so large timestamps lose no precision in the subtraction.

Tests need a small concrete subclass, because the class is abstract. They should pin the 1,500 per second example, the wrap example giving 8, and a pair with equal counters giving exactly 0. Giving the four counters different growths in one pair would catch a method that reads its neighbour's property. Then come the refusals: a zero frequency on the current sample, mismatched frequencies, equal timestamps and swapped samples, each with its exception type. A final check that the serialized XML has no new elements would guard the stored form.

@@ -3,7 +3,9 @@
  * connection and segment counters, and six 64-bit frequency and timestamp values. Each is exposed
  * as a property that stores and returns its argument unchanged. The class is abstract; the Win32
  * subclass fills it either from another instance or from a WMI-layer object, and both routes
- * assign the same 18 properties that this class's copy constructor does.
+ * assign the same 18 properties that this class's copy constructor does. Given an earlier sample,
+ * an instance also works out the four per-second segment rates between the two; these are methods,
+ * not properties, so serialization leaves them alone.
  */
 using SolteVo.Core.Licensing;
 
@@ -20,9 +22,9 @@
 	{
 		private string m_Caption, m_Description, m_Name;
 		/// <summary>
-		/// Connection and segment counters are kept as raw 32-bit values; the Persec ones are not
-		/// divided by time here, so a rate needs two samples plus the timestamp and frequency
-		/// fields below.
+		/// Connection and segment counters are kept as raw 32-bit values; the Persec ones are
+		/// running totals, not rates. The Get...PerSecond methods turn two samples into a rate,
+		/// using the PerfTime timestamp and frequency fields below.
 		/// </summary>
 		private uint m_ConnectionFailures, m_ConnectionsActive, m_ConnectionsEstablished, m_ConnectionsPassive, m_ConnectionsReset, m_SegmentsPersec, m_SegmentsReceivedPersec, m_SegmentsRetransmittedPersec, m_SegmentsSentPersec;
 		/// <summary>
@@ -107,24 +109,65 @@
 			set { m_SegmentsPersec = value; }
 		}
 
+		/// <summary>
+		/// Returns the average number of segments per second, sent and received together, between
+		/// the earlier sample and this one. The earlier sample must not be null, or the first read
+		/// throws NullReferenceException.
+		/// </summary>
+		/// <param name="earlier">A sample taken before this one on the same machine.</param>
+		public double GetSegmentsPerSecond(PerfRawData_Tcpip_TCPv6 earlier)
+		{
+			return GetRate(earlier, earlier._SegmentsPersec, _SegmentsPersec);
+		}
+
 		public uint _SegmentsReceivedPersec
 		{
 			get { return m_SegmentsReceivedPersec; }
 			set { m_SegmentsReceivedPersec = value; }
 		}
 
+		/// <summary>
+		/// Returns the average number of segments received per second between the earlier sample
+		/// and this one.
+		/// </summary>
+		/// <param name="earlier">A sample taken before this one on the same machine.</param>
+		public double GetSegmentsReceivedPerSecond(PerfRawData_Tcpip_TCPv6 earlier)
+		{
+			return GetRate(earlier, earlier._SegmentsReceivedPersec, _SegmentsReceivedPersec);
+		}
+
 		public uint _SegmentsRetransmittedPersec
 		{
 			get { return m_SegmentsRetransmittedPersec; }
 			set { m_SegmentsRetransmittedPersec = value; }
 		}
 
+		/// <summary>
+		/// Returns the average number of segments retransmitted per second between the earlier
+		/// sample and this one.
+		/// </summary>
+		/// <param name="earlier">A sample taken before this one on the same machine.</param>
+		public double GetSegmentsRetransmittedPerSecond(PerfRawData_Tcpip_TCPv6 earlier)
+		{
+			return GetRate(earlier, earlier._SegmentsRetransmittedPersec, _SegmentsRetransmittedPersec);
+		}
+
 		public uint _SegmentsSentPersec
 		{
 			get { return m_SegmentsSentPersec; }
 			set { m_SegmentsSentPersec = value; }
 		}
 
+		/// <summary>
+		/// Returns the average number of segments sent per second between the earlier sample and
+		/// this one.
+		/// </summary>
+		/// <param name="earlier">A sample taken before this one on the same machine.</param>
+		public double GetSegmentsSentPerSecond(PerfRawData_Tcpip_TCPv6 earlier)
+		{
+			return GetRate(earlier, earlier._SegmentsSentPersec, _SegmentsSentPersec);
+		}
+
 		public ulong _Timestamp_Object
 		{
 			get { return m_Timestamp_Object; }
@@ -141,6 +184,43 @@
 		{
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
+		}
+
+		/// <summary>
+		/// Divides the growth of one counter by the seconds between the two samples. The 32-bit
+		/// subtraction may wrap, so a counter that restarted from 0 after 4,294,967,295 still gives
+		/// its true growth, as long as it grew by less than 4,294,967,296 between the samples.
+		/// </summary>
+		private double GetRate(PerfRawData_Tcpip_TCPv6 earlier, uint earlierCount, uint laterCount)
+		{
+			uint growth = unchecked(laterCount - earlierCount);
+			return growth / GetElapsedSeconds(earlier);
+		}
+
+		/// <summary>
+		/// Returns the seconds from the earlier sample to this one by the performance timer; the
+		/// result is always above 0. Throws InvalidOperationException if this sample has no timer
+		/// frequency, and ArgumentException if the frequencies differ or earlier is not earlier.
+		/// </summary>
+		private double GetElapsedSeconds(PerfRawData_Tcpip_TCPv6 earlier)
+		{
+			if (_Frequency_PerfTime == 0)
+			{
+				throw new global::System.InvalidOperationException("This sample has no performance timer frequency.");
+			}
+
+			// An earlier sample that was never filled has frequency 0 and is refused here as well.
+			if (earlier._Frequency_PerfTime != _Frequency_PerfTime)
+			{
+				throw new global::System.ArgumentException("The samples have different performance timer frequencies.", "earlier");
+			}
+
+			if (earlier._Timestamp_PerfTime >= _Timestamp_PerfTime)
+			{
+				throw new global::System.ArgumentException("The sample was not taken before this one.", "earlier");
+			}
+
+			return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
 		}
 
 
